The UI can only report an error to the host with one instruction and one content string, so a problem that affects several items has to be flattened by each caller. Let a caller hand ReportError a list of strings and get one message with an item per line. Long lists should stop after ten items and say how many remain. Existing host implementations and calls must keep working as they are.

IHostApp.ReportError takes a mainInstruction and an optional mainContent, both strings. The comment above it explains that message boxes in the UI project do not work at present, so this member is how that side gets a message in front of the user. It has no form for a list. A caller with several affected items either joins them itself, choosing its own separator and length, or calls ReportError once per item, which probably means one dialog after another. Passing a List<string> as the second argument does not compile today.

The obvious route is a second ReportError member on the interface, but every class implementing IHostApp would then have to supply it. ClientApp.Initialize takes the host as a type parameter constrained to IHostApp, so the implementation lives apart from this contract, and I don't want to force a change there. A default body on the interface member would avoid that, but it depends on runtime support that a .NET Framework Revit host lacks. An extension method on IHostApp needs neither: it formats the list and passes the result to the existing two-string member. ClientApp.HostApp is typed as IHostApp, so callers can use the new form directly on it.

Overload binding deserves care because the name is shared. C# tries instance members first and considers extensions only when none applies. A call with a string, with no second argument, or with a literal null therefore still binds to the interface member. The forwarding call inside the extension passes a string from string.Join, so it reaches the interface member too and cannot recurse. A list or string array does not convert to string, so it falls through to the extension.

With the items "Valve" and "Reducer", the call that fails to compile today will send a mainContent of "Valve", a line break and "Reducer". With thirteen items, the content is the first ten, one per line, followed by "... (+3)". I keep that marker free of words because I can't tell here whether messages are localized. Exactly ten items gives ten lines and no marker; eleven gives ten lines and "... (+1)". An empty list joins to an empty string, which matches the default of mainContent, so it behaves like leaving the content out. A null list variable fails with a NullReferenceException, which I accept as a caller mistake. The cap is a private constant, since a per-call limit would invite the inconsistency this is meant to remove.

A test can use a small fake host that records the two strings it receives. It should pin down the content for zero, two, ten, eleven and thirteen items, that item order is kept, that the instruction arrives untouched, and that the host is called exactly once each time. One more case should confirm that a plain string still arrives as given. The comment above ReportError should also point to the list form, because someone reading the interface alone would otherwise miss it.

@@ -45,6 +45,7 @@
         AddInId getAddinIdForUPI();
 
         // MessageBox in UI project do not work currently, so a way to communicate message to show need to be provided
+        // To list several items in one message, pass a list instead of mainContent (see HostAppExtensions)
         void ReportError(string mainInstruction, string mainContent = "");
         void UpdateInstanceMappingStorage(int docHash);
         int getCurrentRevitDocHashCode();
@@ -65,4 +66,35 @@
         void LaunchRevitHelp(string contextId);
         void PnidJournalComment(string callersName, string message);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IHostApp, so host implementations need not provide them.
+    /// </summary>
+    public static class HostAppExtensions
+    {
+        private const int MaxReportedItems = 10;
+
+        /// <summary>
+        /// Reports one error whose content lists the items, one per line. Items beyond
+        /// MaxReportedItems are not listed; a last line gives their number instead.
+        /// An empty list gives the same message as leaving mainContent out.
+        /// </summary>
+        public static void ReportError(this IHostApp hostApp, string mainInstruction, IList<string> items)
+        {
+            int shownCount = Math.Min(items.Count, MaxReportedItems);
+            List<string> contentLines = new List<string>();
+            for (int i = 0; i < shownCount; i++)
+            {
+                contentLines.Add(items[i]);
+            }
+
+            int remainingCount = items.Count - shownCount;
+            if (remainingCount > 0)
+            {
+                contentLines.Add("... (+" + remainingCount + ")");
+            }
+
+            hostApp.ReportError(mainInstruction, string.Join(Environment.NewLine, contentLines));
+        }
+    }
 }
